After a swap, a `SwapStream` can still pass on data from the stream it has just replaced. With hydration enabled, a receiver that attaches after the swap is given the last message of the old stream, even if the new stream has sent nothing. A message that the old stream was already delivering during the swap can also arrive after the new stream's messages. Consumers then act on values from a source that is no longer current. Once a swap has taken effect, receivers should only get messages from the current stream. Swapping in the stream that is already current should keep its last message.

I start with what ties a message to its source today, and the answer is nothing. `SwapStream` has one inbound endpoint, `_in`, for its whole lifetime, and `Swap` moves that endpoint from the old publisher to the new one. Its consumer, `Consume(TMessage message)`, stores whatever arrives in `_lastValue` and sends it to `_out`. By then nobody can tell which stream the message came from.

The first consequence concerns hydration. `Swap` replaces `_underlyingStream` but never touches `_lastValue`, and the hydration handler sends `_lastValue` to a later receiver whenever it is not null. After a swap, the remembered message therefore belongs to the replaced stream until the new one publishes something. For a source that publishes rarely, that can last a long time.

This matters for the real users of the class. The device streams for presence, display id and ambient light level are created with hydration on, and their streams are swapped when the current device streams change. A stale display id handed to a new receiver is a wrong answer that looks like a right one. The gaze and head pose streams are created with hydration off, so only the second consequence concerns them.

The second consequence concerns timing. `Detach(_in)` removes the endpoint from the old publisher, but a send that has already picked its receivers probably still completes. The semaphore does not help, because it covers `Start`, `Stop` and `Swap` but not `Consume`. Such a late message goes straight to `_out` and also overwrites `_lastValue`, so it can undo whatever the new stream has delivered in the meantime.

A concrete case shows both effects. Hydration is on, one receiver is attached, and stream X has sent "x1". `Swap` moves to stream Y, which is silent at first, and then a second receiver attaches. Under the present lines `_lastValue` is still "x1", so the second receiver gets "x1". Next Y sends "y1", and a delayed "x2" from X arrives afterwards. Both receivers see "y1" followed by "x2", and a third receiver is hydrated with "x2".

The obvious small fix is to set `_lastValue` to null inside `Swap`. That handles the second receiver in the example, but not the delayed "x2", which would overwrite the "y1" stored after the field was cleared. Checking the origin inside `Consume` is not possible either, because the shared `_in` gives it only the message. The missing piece is an identity for the connection itself.

So I give each underlying stream its own private `SourceBinding`. It holds the stream, an inbound endpoint of its own and the last value received through that endpoint. `SwapStream` keeps a single reference, `_source`, to the current binding, and this replaces the separate fields `_in`, `_underlyingStream` and `_lastValue`. The stream and its last value then change together in one assignment, so there is no moment when one belongs to X and the other to Y.

The binding's `Consume` compares itself with `_owner._source` and returns if it is no longer the current one. In the example, the swap installs a binding for Y whose `LastValue` is null, so the second receiver gets nothing at first. Both receivers then get "y1". The delayed "x2" reaches the binding for X, fails the comparison and is dropped, and a third receiver is hydrated with "y1".

I compare bindings rather than streams on purpose. If the code goes from X to Y and back to X, the second visit to X gets a new binding. A leftover delivery from the first visit is then still recognised as old, which a comparison of stream references would miss.

Swapping in the stream that is already current needs a separate decision. Today that detaches and reattaches `_in` and keeps `_lastValue`, and the value is still valid because its source has not changed. I therefore create a new binding only when `newStream` differs from `replaced.Stream`. Otherwise the same binding is attached again and keeps its last value.

Order matters inside `Swap`. The new binding has to be in `_source` before `Attach` is awaited, because the new stream may deliver a message during the attachment, and the comparison would otherwise reject it. The rule that the new stream is only subscribed if the old one was attached stays, since the binding's `Detach` returns the publisher's result. `_source` is volatile because `Consume` and the hydration handler read it without taking the semaphore.

The hydration handler also needs some care. Today it reads `_lastValue` three times, which is harmless for the null check because nothing sets the field back to null. With bindings, a concurrent `Swap` could make a second read return null after the check has passed. I therefore copy `LastValue` into a local once and use that for the check, the log text and the send. A receiver that attaches at the very moment of the swap can still get the old value. The same goes for a message that has already passed the comparison when `_source` changes. Closing that gap would mean holding the semaphore while sending, and a receiver that detaches from within its own handler could then block in `Stop`.

I leave the availability relay alone. Its consumer ignores the received value and sends the current stream's availability, so a late notification cannot carry old data downstream. `SwapAvailability` still has to be called after `Swap`, as callers do now, and I do not add the semaphore to it, because `SwapStreamWithReadiness` shares that semaphore and calls the method too. One point to check is whether `InboundEndpoint` holds anything that needs releasing, since there is now one per swapped-in stream. It probably does not, because the present code never disposes of it.

Tests should use two fake streams whose publishers can still deliver to an endpoint after it has been detached. One test swaps to a silent stream and asserts that a later receiver gets nothing until that stream publishes. Another sends a late message from the replaced stream and asserts that neither the attached receivers nor later hydration see it. A third swaps in the current stream and asserts that hydration still works. A swap without any receivers followed by two attachments is also worth pinning down, because today the second receiver can get the replaced stream's value there as well.

@@ -1,9 +1,11 @@
 /*
  * Wraps an underlying stream that can be replaced at runtime while the downstream publishers stay
- * the same. Messages pass from the underlying publisher into _in, are remembered as the last
- * value, and are forwarded to _out; availability changes are relayed separately. _in is attached
- * to the underlying source after the first _out receiver arrives and detached when the last one
- * leaves. Swap moves that attachment to the new stream. A semaphore, shared with the readiness
+ * the same. Each underlying stream gets its own SourceBinding, which receives its messages,
+ * remembers the last one, and forwards them to _out as long as that stream is the current one;
+ * availability changes are relayed separately. The binding is attached to its stream after the
+ * first _out receiver arrives and detached when the last one leaves. Swap installs a binding for
+ * the new stream, so that the last value and late messages of the replaced stream are not passed
+ * on afterwards. A semaphore, shared with the readiness
  * subclass, serializes Start, Stop and Swap.
  */
 using System;
@@ -25,30 +27,27 @@
         /// attachment at a time.
         /// </summary>
         protected readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
-        private readonly InboundEndpoint<TMessage> _in;
         private readonly IOutboundEndpoint<TMessage> _out = new OutboundEndpoint<TMessage>();
         private readonly InboundEndpoint<Availability> _availabilityEndpoint;
         private readonly IOutboundEndpoint<Availability> _outAvailability = new OutboundEndpoint<Availability>();
-        private IAvailabilityStream<TMessage> _underlyingStream;
-        /// <summary>
-        /// Most recent forwarded message, used only when hydration is enabled; null means nothing
-        /// has arrived yet.
-        /// </summary>
-        private TMessage _lastValue;
+        /// <summary>
+        /// Binding to the current underlying stream. Written only by the constructor and Swap, but
+        /// read without the semaphore when messages arrive and when receivers are hydrated.
+        /// </summary>
+        private volatile SourceBinding _source;
 
         public IPublisher<TMessage> Publisher => _out;
 
         /// <summary>
         /// Always reads the current underlying stream, so it changes as soon as a swap happens.
         /// </summary>
-        public Availability Availability => _underlyingStream.Availability;
+        public Availability Availability => _source.Stream.Availability;
 
         public IPublisher<Availability> AvailabilityPublisher => _outAvailability;
 
         public SwapStream(IAvailabilityStream<TMessage> underlyingStream, bool enableHydration = false)
         {
-            _underlyingStream = underlyingStream;
-            _in = new InboundEndpoint<TMessage>(new DirectInvocationExecutor(), Consumer.NewConsumer<TMessage>(Consume));
+            _source = new SourceBinding(this, underlyingStream);
             _out.OnFirstReceiverAttached += async (sender, obj) =>
             {
                 await Start();
@@ -63,10 +62,13 @@
             {
                 _out.OnSubsequentReceiverAttached += async (sender, receiver) =>
                 {
-                    if (_lastValue != null)
+                    // Read only once: a concurrent Swap may install a binding that has no last
+                    // value yet.
+                    TMessage lastValue = _source.LastValue;
+                    if (lastValue != null)
                     {
-                        this.LogDebug($"Hydrating: {_lastValue}");
-                        await receiver.Send(_lastValue);
+                        this.LogDebug($"Hydrating: {lastValue}");
+                        await receiver.Send(lastValue);
                     }
                 };
             }
@@ -82,24 +84,35 @@
             };
             // The availability relay is set up in the constructor, whether or not anyone listens
             // to AvailabilityPublisher.
-            _underlyingStream.AvailabilityPublisher.Attach(_availabilityEndpoint);
-        }
-
+            _source.Stream.AvailabilityPublisher.Attach(_availabilityEndpoint);
+        }
+
+        /// <summary>
+        /// Replaces the underlying stream. Messages of the replaced stream that arrive afterwards
+        /// are dropped, and its last message is no longer used for hydration.
+        /// </summary>
         public async Task Swap(IAvailabilityStream<TMessage> newStream)
         {
             try
             {
                 await _semaphore.WaitAsync();
-                // Detach reports whether _in was attached to the old stream; only in that case is
-                // the new stream subscribed.
-                bool reattach = _underlyingStream.Publisher.Detach(_in);
+                SourceBinding replaced = _source;
+                // Detach reports whether the binding was attached to the old stream; only in that
+                // case is the new stream subscribed.
+                bool reattach = replaced.Detach();
                 // The old availability subscription is removed, but no new one is made here;
                 // SwapAvailability must be called to relay availability from the new stream.
-                _underlyingStream.AvailabilityPublisher.Detach(_availabilityEndpoint);
-                _underlyingStream = newStream;
+                replaced.Stream.AvailabilityPublisher.Detach(_availabilityEndpoint);
+                // Swapping in the current stream again keeps its binding, because the last value
+                // still comes from the right source.
+                if (newStream != replaced.Stream)
+                {
+                    // Must happen before Attach, which may already deliver a message.
+                    _source = new SourceBinding(this, newStream);
+                }
                 if (reattach)
                 {
-                    await _underlyingStream.Publisher.Attach(_in);
+                    await _source.Attach();
                 }
             }
             finally
@@ -113,20 +126,14 @@
         /// </summary>
         public async Task SwapAvailability()
         {
-            await _underlyingStream.AvailabilityPublisher.Attach(_availabilityEndpoint);
-        }
-
-        private async Task Consume(TMessage message)
-        {
-            _lastValue = message;
-            await _out.Send(message);
+            await _source.Stream.AvailabilityPublisher.Attach(_availabilityEndpoint);
         }
 
         private async Task Consume(Availability availability)
         {
             // Ignores the received value and republishes the current underlying stream's
             // availability.
-            await _outAvailability.Send(_underlyingStream.Availability);
+            await _outAvailability.Send(_source.Stream.Availability);
         }
 
         private async Task Start()
@@ -134,7 +141,7 @@
             try
             {
                 await _semaphore.WaitAsync();
-                await _underlyingStream.Publisher.Attach(_in);
+                await _source.Attach();
             }
             finally
             {
@@ -148,11 +155,58 @@
             {
                 // Blocks synchronously, matching the synchronous detach handler that calls Stop.
                 _semaphore.Wait();
-                _underlyingStream.Publisher.Detach(_in);
+                _source.Detach();
             }
             finally
             {
                 _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Connects one underlying stream to _out. Having an endpoint per stream makes it possible
+        /// to tell which stream a message came from.
+        /// </summary>
+        private sealed class SourceBinding
+        {
+            private readonly SwapStream<TMessage> _owner;
+            private readonly InboundEndpoint<TMessage> _in;
+
+            public IAvailabilityStream<TMessage> Stream { get; }
+
+            /// <summary>
+            /// Most recent message forwarded from this stream, used only when hydration is enabled;
+            /// null means nothing has arrived yet.
+            /// </summary>
+            public TMessage LastValue { get; private set; }
+
+            public SourceBinding(SwapStream<TMessage> owner, IAvailabilityStream<TMessage> stream)
+            {
+                _owner = owner;
+                Stream = stream;
+                _in = new InboundEndpoint<TMessage>(new DirectInvocationExecutor(), Consumer.NewConsumer<TMessage>(Consume));
+            }
+
+            public async Task Attach()
+            {
+                await Stream.Publisher.Attach(_in);
+            }
+
+            public bool Detach()
+            {
+                return Stream.Publisher.Detach(_in);
+            }
+
+            private async Task Consume(TMessage message)
+            {
+                // A delivery that was under way during Swap can end up here after the stream has
+                // been replaced.
+                if (_owner._source != this)
+                {
+                    return;
+                }
+                LastValue = message;
+                await _owner._out.Send(message);
             }
         }
     }
